The path transform checks leave room for a broken transform to pass. Scaling is tried on a line of zero width, so the horizontal factor could be ignored unnoticed, and the flips use that same line. The rectangle is only turned by 90 degrees, the ellipse is never transformed, and an empty composite is moved but never rotated.

Please extend the cases so that scaling and flipping are proved on a shape with extent on both axes, rotation is proved at other angles and on a curved shape, and an empty composite stays empty when rotated. All existing checks should remain.

The weakest spot is the scale check, and its own comment admits it. The line has width 0 when ScaleAbout(2, 3, ...) runs, so the first factor has nothing to act on. The expected box is x 0, y 1, width 0, height 6 whether the horizontal factor is applied as 2, treated as 1 or dropped altogether. A mistake on that axis gets through, and the horizontal flip that follows works on the same zero-width shape, so it can only show that a single x position is mirrored.

The rectangle has a related gap. It is turned by 90 degrees only, and the box goes from 1, 1, 4, 2 to 2, 0, 2, 4. A rotation that merely swapped width and height about the center would satisfy that. A quarter turn the other way about the center gives the same box too, which is correct behaviour but means this case says little about the angle. I want angles whose boxes depend on the sine and cosine really being used.

For those angles I use a theory over the same 4 by 2 rectangle moved by (1, 1), since the setup repeats exactly and only the angle and box differ. At 30 degrees the sides of the box are 4 cos 30 + 2 sin 30 = 4.4641 and 4 sin 30 + 2 cos 30 = 3.73205, so the box starts at 0.76795, 0.133975. At 45 degrees both sides are 6 / sqrt(2) = 4.24264 and it starts at 0.87868, -0.12132. The swap-only rotation fails both. A half turn and a negative quarter turn complete the set, and each row also checks that the center stays at (3, 2). Box allows 1e-4, as the header comment says, and five or six decimals in the expected values sit well inside that.

For scaling and flipping I continue with the rectangle that has just been expanded to -1, -1, 6, 4 instead of building another shape. Scaling by 3 and 2 about (1, 1) sends x from -1..5 to -5..13 and y from -1..3 to -3..5, so the box is -5, -3, 18, 8. I choose the factors and the point deliberately: if the factors were exchanged the box would be -3, -5, 12, 12, and if the horizontal one were ignored x would stay at -1 with width 6. Both mistakes now show.

The flips follow on that result. Mirroring about x = 0 gives -13, -3, 18, 8, and mirroring about y = 10 then gives -13, 15, 18, 8. Checking the box after each flip, not once at the end, means a failure points at the flip that caused it. It also shows that each flip leaves the other axis alone.

The ellipse is currently only built and measured at 2, 3, 8, 4. Rotating it by 90 degrees about its box corner (2, 3) should give -2, 3, 4, 8, while the opposite direction would give 2, -5, 4, 8, so this case does pin the sense of the turn on a curved shape. I stay with a quarter turn here on purpose. At an oblique angle the exact extent depends on how the curve is represented, probably with an approximation error that could exceed 1e-4, and I do not want to widen the tolerance for every check just to allow one.

The empty composite is moved by (5, 5) and must keep a zero box. Rotation about a point away from the origin is the other way a stray coordinate could appear, so I rotate it about (1, 2), expect the same zero box, and then assert that it still reports itself empty.

The existing line checks keep their values. The comment beside the scale should point to the rectangle as the place where the horizontal factor is proved, and the header should say why two-axis shapes are used, so that nobody later trims them as duplicates. Everything relies on transform calls of the kind these tests already make, so the only new thing from the test library is the theory with its inline rows.

@@ -1,6 +1,8 @@
 /*
  * Checks PathPrimitive and CompositePathPrimitive transforms by their bounding boxes, then how
- * surface geometry and CompositePathObject exchange composites. Box compares the four box values
+ * surface geometry and CompositePathObject exchange composites. Scales and flips also run on a
+ * shape with extent on both axes, because a line of zero width hides mistakes on the x axis, and
+ * rotations run at angles that do more than swap width and height. Box compares the four box values
  * within 1e-4 so rotation rounding does not fail the checks. The surface fact edits geometry
  * inside an uncommitted context, so the original box must return once the context is disposed.
  */
@@ -28,6 +30,21 @@
     Assert.True(path.Center().AlmostEquals(new MathVector2(3, 2), 1e-4f));
   }
 
+  // The box of a 4 by 2 rectangle turned by a is 4|cos a| + 2|sin a| wide and 4|sin a| + 2|cos a|
+  // high, and it stays centered on (3, 2).
+  [Theory]
+  [InlineData(30, 0.76795f, 0.133975f, 4.4641f, 3.73205f)]
+  [InlineData(45, 0.87868f, -0.12132f, 4.24264f, 4.24264f)]
+  [InlineData(180, 1f, 1f, 4f, 2f)]
+  [InlineData(-90, 2f, 0f, 2f, 4f)]
+  public void RectangleTurnsAboutItsCenter(int degrees, float x, float y, float w, float h) {
+    using PathPrimitive path = PathPrimitive.MakeRectangle(0, 0, 4, 2);
+    path.Move(1, 1);
+    path.Rotate(Deg(degrees));
+    Box(path.CalcBoundingBox(), x, y, w, h);
+    Assert.True(path.Center().AlmostEquals(new MathVector2(3, 2), 1e-4f));
+  }
+
   [Fact]
   public void TransformsWorkAboutTheGivenPoint() {
     using PathPrimitive line = PathPrimitive.MakeLine(new MathVector2(1, 0), new MathVector2(3, 0));
@@ -36,7 +53,8 @@
     line.RotateAbout(Deg(90), new MathVector2(0, 0));
     Box(line.CalcBoundingBox(), 0, 1, 0, 2);
     // Scaling y by 3 about y = 1 keeps the point at y 1 and moves y 3 to y 7, so the height
-    // becomes 6; the width is 0, so the x scale has no effect.
+    // becomes 6; the width is 0, so the x scale has no effect here and the rectangle below
+    // checks it.
     line.ScaleAbout(2, 3, new MathVector2(0, 1));
     Box(line.CalcBoundingBox(), 0, 1, 0, 6);
     // Flipping about x = 5 sends x 0 to 10, and flipping about y = 0 sends y 1 to 7 to y -7 to -1.
@@ -49,8 +67,22 @@
     // at (-1, -1).
     rect.Expand(1);
     Box(rect.CalcBoundingBox(), -1, -1, 6, 4);
+    // Scaling by (3, 2) about (1, 1) sends x -1 to 5 to x -5 to 13 and y -1 to 3 to y -3 to 5;
+    // swapped factors would give a 12 by 12 box instead.
+    rect.ScaleAbout(3, 2, new MathVector2(1, 1));
+    Box(rect.CalcBoundingBox(), -5, -3, 18, 8);
+    // Each flip mirrors one axis and leaves the other alone: x becomes -13 to 5, then y 15 to 23.
+    rect.FlipHotizontallyAbout(0);
+    Box(rect.CalcBoundingBox(), -13, -3, 18, 8);
+    rect.FlipVerticallyAbout(10);
+    Box(rect.CalcBoundingBox(), -13, 15, 18, 8);
+
     using PathPrimitive ellipse = PathPrimitive.MakeEllipse(2, 3, 8, 4);
     Box(ellipse.CalcBoundingBox(), 2, 3, 8, 4);
+    // Rotating 90 degrees about the box corner (2, 3) puts the ellipse at x -2 to 2 and y 3 to 11;
+    // the opposite turn would put it at x 2 to 6 and y -5 to 3.
+    ellipse.RotateAbout(Deg(90), new MathVector2(2, 3));
+    Box(ellipse.CalcBoundingBox(), -2, 3, 4, 8);
   }
 
   [Fact]
@@ -80,8 +112,12 @@
     using var composite = new CompositePathPrimitive();
     Assert.True(composite.IsEmpty());
     composite.Move(5, 5);
-    // An empty composite has no points, so moving it still leaves a zero box.
+    // An empty composite has no points, so moving or rotating it still leaves a zero box, and the
+    // composite stays empty.
     Box(composite.CalcBoundingBox(), 0, 0, 0, 0);
+    composite.RotateAbout(Deg(90), new MathVector2(1, 2));
+    Box(composite.CalcBoundingBox(), 0, 0, 0, 0);
+    Assert.True(composite.IsEmpty());
 
     var project = new AnyObject(EngineSession.Start().Project, false);
     project.GetInterface<ProjectInterface>().Interface.Canvas.Interface.ActiveSurface.Interface.GetGeometry(0).Interface.EvaluateCompositePathPrimitive(composite);
